The attack score used to rate a hex goes wrong for some combinations of damage weights. When the weighted damage taken comes out positive, the score can blow up or change sign. When the weighted damage dealt is negative, suffering more damage improves the score. A damage-taken weight set without a damage-dealt weight has no effect at all, and attacks with equal scores are separated only by list order.

Less harmful attacks should never score worse, every damage weight that is set should count, and ties should go to the less costly attack. Ordinary scores must stay as they are.

The combat score takes two transformed numbers, the dealt term and the taken term, and computes dealt divided by one minus taken. That formula assumes that dealt is positive and that taken is zero or negative. Under those conditions it behaves well: dealt 6 with taken -2 gives 6 / 3 = 2, and heavier retaliation makes the result smaller. Nothing in the method enforces the assumption, though, and the transforms can easily break it.

The first break is a positive taken term. Modify clamps, shifts by the baseline and then scales, so a negative scale produces a positive result for any input below the baseline. A positive scale does the same for any input above it. Take a taken scale of -1 with a baseline of 3 and a dealt term of 6. A taken rating of 5 gives the term -2 and the score 2, which is fine. A rating of 2 gives the term 1, the denominator becomes zero and the score is infinite. A rating of 0 gives the term 3, the denominator is -2 and the score is -3.

So the least harmful of those three attacks ranks last, and the middle one beats everything. If the dealt term is 0 while the taken term is exactly 1, the division is zero by zero and the score is not a number. Evaluate adds the chosen option's score to the hex total, so such a value would spoil the whole hex and not just the attack term.

The second break is a negative dealt term, which a baseline or a negative scale can produce as well. Dividing a negative number by a larger divisor moves it towards zero. Dealt -6 with taken 0 scores -6, while dealt -6 with taken -2 scores -2, so being hit harder counts as an improvement. That is the opposite of what a negative taken weight asks for.

The third break is quieter. Evaluate runs the combat term when the dealt scale, the taken scale or KillBonus is nonzero, so a weight set with only a taken scale pays for the attack query. The dealt term is then always zero, and zero divided by anything sensible is zero. With a taken scale of -1, ratings of 1 and 8 both score 0 before any bonus. The weight is accepted, triggers the work and changes nothing.

I want one rule that covers all of this: for a fixed dealt term, a higher taken term must never lower the score. I also want the ordinary quadrant, dealt at least zero and taken at most zero, to keep its exact arithmetic, because weights are probably tuned against it. That rules out replacing the ratio with a plain sum of the two terms. A sum would be monotonic, but it would turn 6 and -2 into 4 instead of 2 and reshuffle every existing ranking.

Clamping a positive taken term to zero is the other obvious repair. It removes the infinity, but it also throws away information: every rating below the baseline would look the same, and a deliberately positive taken weight would do nothing. Instead I keep the divisor as one minus taken for zero and below, and use one over one plus taken above zero. The two pieces meet at 1, and the divisor is always positive, so it can neither vanish nor flip a sign.

With that divisor the earlier figures fall into order. For dealt 6, a taken term of -2 still gives 2, a term of 1 gives 6 divided by one half, which is 12, and a term of 3 gives 6 divided by one quarter, which is 24. Less damage taken now means a better score all the way through, with no jump at the baseline.

For a negative dealt term I multiply by the divisor instead of dividing. Dealt -6 with taken 0 stays at -6, and with taken -2 it becomes -18, so harm makes a bad attack worse. I considered adding the taken term in this case, which would be milder, but then the score would jump as dealt crosses zero. Multiplying keeps it continuous there. The price is that two large terms can produce a strongly negative product; the ratings are probably small enough, but that should be checked against activities that start their best rating from CRAZY_LOW_VALUE.

When the dealt scale is zero there is no dealt term to modify, so the taken term becomes the damage score itself. The two options rated 1 and 8 then score -1 and -8, and the gentler one wins. This also means that, with a taken-only weight set, a hex offering only costly attacks can total less than a hex offering none. I think that is the honest reading of such weights, and the comment beside the combat gate should say so. If both damage scales are zero, the taken term is zero too and only the kill bonus remains, as today.

One case remains where the score cannot tell options apart: a dealt weight is set but the dealt term is 0. Scaling zero leaves zero, and I do not want to invent a penalty at that single point, since it would break the continuity I just argued for. The ranking can settle it instead. Sorting first by score and then by the taken term picks the attack that costs less, and options equal in both still fall back to list order because the sort is stable. That secondary key applies to any tie, so 6 with -2 loses to 2 with 0, although both score 2.

The forecast's priority option is still returned without being ranked, since choosing it is a separate decision. Its score does go through the same method afterwards, so it benefits from the corrected arithmetic. The kill bonus keeps its condition, a fatal hit and a positive KillBonus, and is added after the damage terms are combined, so retaliation does not shrink it.

For callers, activities that set IgnoreCombat, such as those for moving, conquering and collecting boons, skip the attack term entirely and are unaffected. MoveToAttackActivity and TrainMoveActivity receive their weights from outside, so whether any of those sets omits the dealt weight or uses a baseline still has to be checked. Where one does, its choices will change, and that is the purpose. The signatures stay the same, and the new helpers are private.

Tests should pin the ordinary case at exactly 2 for dealt 6 and taken -2, then the baseline case at taken ratings 5, 2 and 0, expecting 2, 12 and 24. They should also cover a negative dealt term with rising damage, a taken-only weight set with two options in the unfavourable list order, and two attacks that deal nothing but differ in damage taken. A last case with identical options should confirm that the first in the list still wins.

@@ -5,7 +5,9 @@
  * through its own Transform, which clamps, subtracts a baseline and scales. A term is skipped when
  * its scale is zero, so a term whose weight was never set costs no query. Attack options come from
  * the unit's perspective, either plainly or ranked by forecast, and are scored by damage dealt
- * against damage taken plus a kill bonus.
+ * against damage taken plus a kill bonus. Whatever the signs of the two damage terms, a better
+ * taken term never lowers the score of an option, and it decides between options that score the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
             /// Baseline 2, Scale -0.5 and input 15: the clamp gives 10, the shift gives 8, and the
             /// result is -4. Because Max is applied last, a MinRange above MaxRange always yields
             /// MinRange.
+            /// The sign of the result depends on the shifted value, not on the input: the same
+            /// transform turns an input of 1 into -1 by the shift and then into 0.5. Code that
+            /// combines results must therefore expect both signs, whatever the sign of Scale.
             /// </summary>
             public float Modify(float input)
             {
@@ -80,8 +85,21 @@
             public readonly Transform Threat;
             public readonly Transform OperationAreaDistance;
             public readonly Transform SquadDistance;
+
+            /// <summary>
+            /// Weighs the damage an attack deals. While its scale is zero, the taken term alone
+            /// makes up the damage part of an attack's score.
+            /// </summary>
             public readonly Transform DamageDealt;
+
+            /// <summary>
+            /// Weighs the damage the unit takes from an attack. A negative scale makes damage
+            /// undesirable, a positive one makes it desirable. A higher term is always the better
+            /// one: it raises the score of an attack or, where the dealt term is zero, breaks the
+            /// tie.
+            /// </summary>
             public readonly Transform DamageTaken;
+
             public readonly Transform MoveDistance;
             public readonly Transform TacticalValue;
 
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// Returns null when there are no options. A priority option from the forecast is returned
-        /// without being scored.
+        /// without being scored. All others are ranked by score and then by their taken term, so
+        /// of two attacks that deal nothing, the one with the better taken term is chosen.
         /// </summary>
         public AttackOption BestAttackOption(Hex hex)
         {
@@ -193,23 +212,70 @@
                 return null;
 
 
-            // OrderByDescending is stable, so among equal scores the first option in list order
-            // wins.
+            // A dealt term of zero scores zero whatever the unit takes in return, so the taken term
+            // has to separate equal scores. The ordering is stable, so among options that are equal
+            // in both, the first in list order wins.
             return options
                 .OrderByDescending(ao => GetAttackOptionsScore(ao))
+                .ThenByDescending(ao => GetTakenTerm(ao))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Divides the dealt term by one minus the taken term. For example, dealt 6 and taken -2 (a
-        /// negative taken scale) give 6 / 3 = 2. The bonus is added only for a fatal hit with a
-        /// positive KillBonus.
+        /// The weighted damage the unit takes from an option; higher is better. With a negative
+        /// scale it falls as the damage rises, and it is positive while the rating is below the
+        /// baseline.
+        /// </summary>
+        private float GetTakenTerm(AttackOption ao)
+        {
+            return _weights.DamageTaken.Modify(ao.Taken.Rating);
+        }
+
+        /// <summary>
+        /// Turns the taken term into the divisor for the dealt term. It is 1 for a term of zero,
+        /// grows as the term falls and shrinks towards zero as the term rises. For example, -2
+        /// gives 3, 1 gives 0.5 and 3 gives 0.25. It is always positive, so it never flips the sign
+        /// of the dealt term.
+        /// </summary>
+        private static float GetTakenDivisor(float taken)
+        {
+            // One minus the term would reach zero at 1 and turn negative beyond it.
+            if (taken > 0f)
+                return 1f / (taken + 1f);
+
+            return -taken + 1f;
+        }
+
+        /// <summary>
+        /// Combines both damage terms so that, for a given dealt term, a higher taken term never
+        /// gives a lower result. For example, dealt 6 gives 6 / 3 = 2 with taken -2 and
+        /// 6 / 0.5 = 12 with taken 1, while dealt -6 gives -6 * 3 = -18 with taken -2.
+        /// </summary>
+        private float CombineDamageTerms(float dealt, float taken)
+        {
+            // Without a dealt weight there is nothing to divide, so the taken term counts by
+            // itself instead of being lost.
+            if (_weights.DamageDealt.Scale == 0f)
+                return taken;
+
+            var divisor = GetTakenDivisor(taken);
+
+            // Dividing a negative term by a larger divisor would bring it closer to zero and so
+            // reward the unit for taking more damage.
+            if (dealt < 0f)
+                return dealt * divisor;
+
+            return dealt / divisor;
+        }
+
+        /// <summary>
+        /// Adds the kill bonus to the combined damage terms. The bonus is added only for a fatal
+        /// hit with a positive KillBonus, and the taken term does not shrink it.
         /// </summary>
         private float GetAttackOptionsScore(AttackOption ao)
         {
             var dealt = _weights.DamageDealt.Modify(ao.Dealt.Rating);
-            var taken = _weights.DamageTaken.Modify(ao.Taken.Rating);
-            var score = dealt / (-taken + 1f);
+            var score = CombineDamageTerms(dealt, GetTakenTerm(ao));
 
             if (ao.Dealt.IsFatal && _weights.KillBonus > 0f)
             {
@@ -264,7 +330,9 @@
             }
 
             // This also runs when only KillBonus is nonzero; a negative bonus triggers the query
-            // but adds nothing.
+            // but adds nothing. When DamageTaken is the only damage weight, the term can be
+            // negative, so a hex that offers only costly attacks may total less than one that
+            // offers none.
             if (!IgnoreCombat
                 && (_weights.DamageDealt.Scale != 0f || _weights.DamageTaken.Scale != 0f || _weights.KillBonus != 0f))
             {
